Changes to job titles, sectors, salary or locations can stay unsaved without anyone noticing. If a value is first set without asking for a save, or its save fails, setting the same value again with a save requested does nothing, because it already matches what is in memory. The server or cache then keeps the old criteria. When a save is requested and anything set earlier is still unsaved, it should be saved, even if the value now passed is unchanged. When nothing is outstanding, an unchanged value should still trigger no save.

The four setters for job titles, sectors, salary and locations share one shape. Each compares the incoming value with the one held in Criteria, returns at once if they match, otherwise writes the new value and calls UpdateData if updateCriteria is true. The early return therefore answers two questions with one test: whether there is anything to write, and whether there is anything to save. The first answer is right. The second is right only if everything in memory has already been persisted.

That assumption breaks in two ways. The first is a setter called with updateCriteria false: the value goes into Criteria and nothing records that it has not been saved. The view models for titles, salary and locations pass ParentIsFilters as that argument, so probably both values occur in normal use. A later call with the same value and updateCriteria true hits the early return and the save that was asked for never happens.

The second way is a failed save. The assignment to Criteria comes before the await on UpdateData, and UpdateData rethrows what it catches. So after a failure the new value is in memory and the store still has the old one. The natural reaction is to press save again, and that second attempt compares equal and returns quietly, which looks like success to the caller.

Take titles with nothing stored. SetJobTitles with one item named Nurse and updateCriteria true finds JobTitles null, assigns the array and calls UpdateData; suppose the upload throws. The same call again finds ["Nurse"] equal to ["Nurse"] and returns, with no second upload. Under the new lines the failure leaves the criteria marked as unsaved, so the second call computes changed as false, writes nothing, sees the mark and calls UpdateData again.

Salary shows the other route. With no stored minimum, SetSalary(25000, type, false) writes the amount and the type and stops there. SetSalary(25000, type, true) then matches on both and returns, so 25000 never leaves memory through this path. With the new lines the first call sets the mark and the second one saves. A third identical call finds the mark cleared and does nothing, exactly the saving of traffic the early return was there for.

The remedy I want is to keep the two questions apart. A private flag, _hasUnsavedChanges, says whether Criteria holds something not yet persisted. Each setter keeps its own comparison and hands the result, the write and the updateCriteria argument to one small method, ApplyChange. That method writes and sets the flag if the value changed, then calls UpdateData only if a save was requested and the flag is set. Putting this in one place matters because four copies of the rule would be easy to let drift.

Simply dropping the early return whenever updateCriteria is true would be shorter, but every confirmation of an untouched page would then upload. Assigning to Criteria only after a successful save is no better: UpdateData sends the Criteria object itself, so the value has to be in it first, and the calls that do not save would still go unrecorded.

I considered a flag per field and decided against it. UpdateData persists the whole object, so one successful save covers every field. A single flag also gives the more useful result when the fields are set separately: if titles were changed without saving and the sectors are then set to the same ids with updateCriteria true, the outstanding titles go out too. A caller will notice that as a save where there used to be none, and it is the behaviour being asked for.

The timing of the flag inside UpdateData needs care. If I cleared it after the await, a value written while the upload was running would have its mark wiped and would be taken for saved. So I clear it before the save starts and set it again in the catch block. A change made in the meantime sets the flag itself, and a successful finish leaves that alone. It also means a second identical call during a running upload still returns without starting another, as it does at present.

SetCriteria has to take part as well. It replaces the object wholesale, so whatever was unsaved belonged to the old one and the flag must be reset. Otherwise the next unchanged value with a save request would push an object nobody has modified. ApiClient passes a brand new Criteria through this method, and uploading that merely because of a leftover mark would be a poor outcome.

The same swap can happen while a save is in flight. For that reason UpdateData keeps the object it started with in a local, uploads that one, and on failure sets the flag only if Criteria still refers to it. A failure that concerns a discarded object then says nothing about its replacement. Exceptions are still passed to AsyncErrorHandler and rethrown, and the choice between upload and cache by IsSignedIn is as before.

The comparisons keep their present meaning: titles remain order-sensitive, a null array counts as a change, a missing minimum salary counts as a change even for 0, and locations are still compared after sorting. Two comments do become wrong. The overview at the top says each setter returns early if nothing changed, and the one in SetLocations says the method returns without writing. Both need to describe the new rule, where nothing is written but a save may still follow.

Two limits are worth stating. JobTypeViewModel sets PartTime directly on Criteria, and such writes do not raise the flag; only a failed UpdateData would mark them. And a retry helps only if UploadCriteria reports failure by throwing, which is probably so given the catch block around it but should be checked. A caller that repeats a value after a failure can now also receive an exception where it used to get a silent return, which is the honest answer.

Tests should pin down both routes for at least one setter: set without saving and then repeat with saving, and a failing save followed by the same call, each expecting one further save. They should also check that a third identical call saves nothing, that SetCriteria clears the mark, that an unchanged field carries out an outstanding change to another field, and that a value written during a running save is still treated as unsaved afterwards. For locations, the same pair in reversed order should still count as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's job-search Criteria object and lets view models read and edit its fields: job
  * titles, sectors, salary, locations, job types and the date-posted filter. Each setter compares
- * the new value with the current one and returns early if nothing changed. Otherwise it writes
- * into Criteria and, when asked, calls UpdateData, which uploads to the server when signed in and
- * otherwise saves to the cache. An Rx timer started by GetScheduledCriteria refreshes the criteria
+ * the new value with the current one and writes it only if it differs. When asked to save, the
+ * setters of Criteria fields call UpdateData if any change is still unsaved: this one, an earlier
+ * one, or one whose save failed. UpdateData uploads to the server when signed in and otherwise
+ * saves to the cache. An Rx timer started by GetScheduledCriteria refreshes the criteria
  * from the server in the background. Criteria must be set through SetCriteria before the field
  * accessors run, since they dereference it without a null check.
  */
@@ -45,6 +46,11 @@
         /// returns early when it is null.
         /// </summary>
         private IDisposable _criteriaTimer;
+        /// <summary>
+        /// True while Criteria holds a change made by a setter that has not been saved yet, or
+        /// after a save of it has failed. Fields written directly on Criteria do not set it.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         public ApiCriteria(ApiClient client)
         {
@@ -109,6 +115,8 @@
         internal void SetCriteria(Criteria criteria)
         {
             Criteria = criteria;
+            // Any unsaved changes belonged to the object that has just been replaced.
+            _hasUnsavedChanges = false;
         }
 
         public async Task GetCriteria(Priority priority)
@@ -205,11 +213,8 @@
                 // The comparison is order-sensitive: stored ["A","B"] against new ["B","A"] counts
                 // as a change and is written. When no titles are stored, the new list is always
                 // written.
-                if (Criteria.JobTitles != null && Criteria.JobTitles.SequenceEqual(newJobTitles))
-                    return;
-                Criteria.JobTitles = newJobTitles;
-                if (updateCriteria)
-                    await UpdateData();
+                var changed = Criteria.JobTitles == null || !Criteria.JobTitles.SequenceEqual(newJobTitles);
+                await ApplyChange(changed, () => Criteria.JobTitles = newJobTitles, updateCriteria);
             }
             catch (Exception ex)
             {
@@ -231,11 +236,8 @@
                 // Only the ids of ticked sectors are kept, in the order of the incoming list.
                 var sectorIds = sectorsList.Where(s => s.Selected).Select(se => se.Id);
                 var selectSectors = sectorIds.ToArray();
-                if (Criteria.PreferredSectorIds != null && selectSectors.SequenceEqual(Criteria.PreferredSectorIds))
-                    return;
-                Criteria.PreferredSectorIds = selectSectors;
-                if (updateCriteria)
-                    await UpdateData();
+                var changed = Criteria.PreferredSectorIds == null || !selectSectors.SequenceEqual(Criteria.PreferredSectorIds);
+                await ApplyChange(changed, () => Criteria.PreferredSectorIds = selectSectors, updateCriteria);
             }
             catch (Exception ex)
             {
@@ -255,12 +257,14 @@
             {
                 // Counts as unchanged only when the type matches and a stored minimum equals the
                 // new value; with no stored minimum, any value is written, 0 included.
-                if (salaryType == Criteria.SalaryType && Criteria.MinimumSalary.HasValue && salary == Criteria.MinimumSalary.GetValueOrDefault())
-                    return;
-                Criteria.MinimumSalary = salary;
-                Criteria.SalaryType = salaryType;
-                if (updateCriteria)
-                    await UpdateData();
+                var unchanged = salaryType == Criteria.SalaryType
+                    && Criteria.MinimumSalary.HasValue
+                    && salary == Criteria.MinimumSalary.GetValueOrDefault();
+                await ApplyChange(!unchanged, () =>
+                {
+                    Criteria.MinimumSalary = salary;
+                    Criteria.SalaryType = salaryType;
+                }, updateCriteria);
             }
             catch (Exception ex)
             {
@@ -307,19 +311,18 @@
         {
             try
             {
+                // With no stored locations, the new list always counts as a change.
+                var changed = true;
                 if (Criteria.Locations != null)
                 {
                     string[] localLocationsArray = Criteria.Locations;
                     string[] updateLocationsArray = LocationsToArray(locationsToAdd);
                     // The check ignores order: new items Leeds/10 and York/5 become
                     // "Leeds:10","York:5", which after sorting equal stored ["York:5","Leeds:10"],
-                    // so the method returns without writing.
-                    if (Criteria.Locations.OrderBy(l => l).SequenceEqual(updateLocationsArray.OrderBy(l => l)))
-                        return;
+                    // so the stored locations are left as they are.
+                    changed = !localLocationsArray.OrderBy(l => l).SequenceEqual(updateLocationsArray.OrderBy(l => l));
                 }
-                Criteria.SetLocations(locationsToAdd.ToList());
-                if (updateCriteria)
-                    await UpdateData();
+                await ApplyChange(changed, () => Criteria.SetLocations(locationsToAdd.ToList()), updateCriteria);
             }
             catch (Exception ex)
             {
@@ -413,19 +416,45 @@
             }
         }
 
+        /// <summary>
+        /// The common last step of the Criteria setters. A changed value is written and marked as
+        /// unsaved. The save runs only when the caller asks for it and something is unsaved, which
+        /// may be an earlier change even if this value is the same as before. UpdateData saves the
+        /// whole Criteria object, so one save covers every change made so far.
+        /// </summary>
+        private async Task ApplyChange(bool changed, Action write, bool updateCriteria)
+        {
+            if (changed)
+            {
+                write();
+                _hasUnsavedChanges = true;
+            }
+
+            if (updateCriteria && _hasUnsavedChanges)
+                await UpdateData();
+        }
+
         public async Task UpdateData()
         {
+            var criteria = Criteria;
+            // Cleared before the save starts, so that a change made while it runs sets the mark
+            // again and is not taken for saved when it finishes.
+            _hasUnsavedChanges = false;
             try
             {
                 // Signed-in users get the criteria uploaded; otherwise they are only written to
                 // the local cache.
                 if (_client.IsSignedIn)
-                    await ApiService.Criteria.UploadCriteria(Criteria);
+                    await ApiService.Criteria.UploadCriteria(criteria);
                 else
                     await SaveCriteria();
             }
             catch (Exception ex)
             {
+                // The next requested save tries again, unless SetCriteria has replaced the object
+                // in the meantime.
+                if (ReferenceEquals(criteria, Criteria))
+                    _hasUnsavedChanges = true;
                 AsyncErrorHandler.HandleException(ex);
                 throw;
             }
